The device and control numbering analysis treats a pair as correct when the same number is missing on both sides. A device and its control that were never numbered count in the total but do not appear among the mismatches, so the page suggests they were checked and agree. A pair should pass only when cabinet, line and device numbers are all present on both sides and equal. Any pair with a missing number should be listed with the mismatches, and each pair should say whether a number is missing. Zero stays an ordinary number.

The verdict on a pair comes from one expression, HasMismatch, which compares DeviceCab with ControlCab, DeviceLin with ControlLin and DeviceDev with ControlDev using plain inequality. All six are nullable integers. In C#, inequality on two nullable values that are both null yields false, so a number absent on both sides is treated like a number that matches. The comment above ControlDev says as much: two nulls count as equal, while null against 3 is a mismatch.

That is reasonable as a language rule and wrong as an answer about numbering. The question put to a pair is whether the device and its control carry the same cabinet, line and device number. If neither carries one, there is nothing to agree on. The present code still gives the answer that it gives for a properly numbered pair.

The effect reaches the user directly. AnalyzeDeviceControlNumbering sets TotalPairs from the count of all pairs and fills Mismatches with only those for which HasMismatch is true. A wholly unnumbered pair therefore raises the total and is absent from the mismatches. Anyone subtracting one figure from the other takes it for a good pair, and nothing in those two figures hints otherwise. The case matters most early on, when many objects have no numbers and a clean mismatch list is the most misleading.

Take a pair whose six numbers are all null. Today each of the three comparisons is null against null, each gives false, and HasMismatch is false. With the new rule the first comparison already fails, because the device cabinet has no value, so HasMismatch is true and the pair passes the existing filter into the list. The new HasMissingNumber is true as well.

Now take a half-numbered pair: cabinet 1 and line 2 on both sides, and no device number on either. Today 1 equals 1, 2 equals 2 and null equals null, so it is not a mismatch. Under the new rule the first two agree, the third does not, and the pair is reported. By contrast 1, 2, 3 against 1, 2, 3 is fine before and after, and 1, 2, 3 against 1, 2, 4 is a mismatch before and after, with no missing number.

I put the rule into a small private helper, NumbersAgree, which asks that the device number has a value and that it equals the control number. Checking only the device side for a value is enough: if the device has 3 and the control has null, the nullable equality is false on its own. Writing the same condition three times inside HasMismatch would work too, but it is easy to get one of the three wrong, and the named helper states the rule once.

Zero needs care. The comment on DeviceCab separates a missing number from zero, and I keep that distinction. Zero against zero still agrees, and zero against null is still a mismatch, as it is now. Treating zero as unset would be tempting, since default numbering may well start from zeros, but nothing in the pair supports that reading and it would flag pairs that pass today for a different reason. I leave it out.

Another route is to leave HasMismatch alone and gather unnumbered pairs in a separate list on the result. That list would stay empty until the analysis filled it, and until then the mismatch list would go on hiding these pairs. Since the analysis already selects by HasMismatch, correcting that property makes the right pairs appear without any work in the caller. It also keeps a single meaning for a pair that is not listed: all three numbers exist on both sides and are equal.

The cost is that Mismatches now holds two sorts of trouble, numbers that differ and numbers that are absent. The six nullable values already let a reader work out which is which, but each consumer would have to repeat the check. So I give the pair a second computed property, HasMissingNumber, true when any of the six is null. It does not exclude a real difference: cabinet 1 against 2 with no device number on either side has both faults, and the property only says that something is missing.

Because the result goes to the page as JSON, the new property will probably be serialised next to HasMismatch as one extra field per pair. Existing fields keep their names and types, so a page that ignores the new one should keep working. What still has to be checked is how the page prints a null number in a mismatch row. It should already meet null on one side, since null against 3 is reported today, but rows whose only fault is null on both sides are new to it. If some action renumbers from the mismatch list, it is worth confirming that it copes with a pair that has no number to copy.

Several comments would become false or incomplete. The header says that only HasMismatch computes anything, which stops being true with a second computed property. The comment on ControlDev states the old rule for two nulls outright and has to state the new one. I also spell out what the total and the mismatch list mean together, because that is where the wrong impression arises.

A test can work on DeviceControlPair alone, with no scene. It should pin down all six null, one number null on both sides, null on only one side in each direction, zero against zero, zero against null, equal numbers and one differing number. For each it should assert both HasMismatch and HasMissingNumber. The same gap is worth trying in the cabinet, line and device positions in turn, since a slip in one of three similar comparisons is the likeliest mistake here.

@@ -2,19 +2,28 @@
  * Data shapes for the device and control numbering analysis: one result object holding a pair
  * count and lists of mismatched pairs, duplicate links, duplicate numbers, devices or controls
  * without a partner, and grouped warnings. A separate cabinet, line and device number triple
- * serves the actions. The types hold data only; apart from HasMismatch, none of them computes
- * anything.
+ * serves the actions. The types hold data only; apart from HasMismatch and HasMissingNumber on
+ * a pair, none of them computes anything. A missing number never counts as a match, so a pair
+ * without numbers belongs to the mismatched ones.
  */
 namespace RenteVo.ObjectManager
 {
     // Итог анализа нумерации устройств и контролов (Handling.DeviceControlNumbering), уходит на страницу как JSON
     public class DeviceControlAnalysisResult
     {
+        /// <summary>
+        /// Every pair that was compared, numbered or not. A pair that is counted here but is not in
+        /// Mismatches has all three numbers on both sides, and they are equal.
+        /// </summary>
         public int TotalPairs { get; set; }
         /// <summary>
         /// Lists start empty, so a result with nothing found serialises with empty arrays instead
         /// of nulls.
         /// </summary>
+        /// <remarks>
+        /// Holds pairs whose numbers differ and pairs where a number is missing on either side or on
+        /// both; HasMissingNumber on the pair marks the latter.
+        /// </remarks>
         public List<DeviceControlPair> Mismatches { get; set; } = new();
         public List<DuplicateLinkEntry> DuplicateLinks { get; set; } = new();
         public List<DuplicateNumberingEntry> DuplicateNumbering { get; set; } = new();
@@ -24,6 +33,8 @@
         public List<GeomNumericWarningGroup> OrphanControlGeomNumericWarningGroups { get; set; } = new();
     }
 
+    // Связанные устройство и контрол с номерами обеих сторон.
+    // Пара согласована, только если все три номера заданы с обеих сторон и равны
     public class DeviceControlPair
     {
         public int DeviceId { get; set; }
@@ -34,7 +45,8 @@
         public string ControlAddr { get; set; }
         public string DeviceContype { get; set; }
         /// <summary>
-        /// These numbers are nullable, so a pair can carry a missing number as well as zero.
+        /// These numbers are nullable, so a pair can carry a missing number as well as zero. Zero is
+        /// an ordinary number and can match; null means there is no number, and it matches nothing.
         /// </summary>
         public int? DeviceCab { get; set; }
         public int? DeviceLin { get; set; }
@@ -42,12 +54,26 @@
         public int? ControlCab { get; set; }
         public int? ControlLin { get; set; }
         /// <summary>
-        /// HasMismatch compares these with the device side one by one; two nulls count as equal,
-        /// while null against 3 counts as a mismatch.
+        /// HasMismatch compares these with the device side one by one; null against 3 and null
+        /// against null both count as a mismatch, while 0 against 0 counts as equal.
         /// </summary>
         public int? ControlDev { get; set; }
-        /// <summary>Номера устройства и контрола расходятся</summary>
-        public bool HasMismatch => DeviceCab != ControlCab || DeviceLin != ControlLin || DeviceDev != ControlDev;
+        /// <summary>Номера устройства и контрола расходятся, или хотя бы один из них не задан</summary>
+        public bool HasMismatch =>
+            !NumbersAgree(DeviceCab, ControlCab)
+            || !NumbersAgree(DeviceLin, ControlLin)
+            || !NumbersAgree(DeviceDev, ControlDev);
+        /// <summary>
+        /// Хотя бы один номер не задан у устройства или у контрола.
+        /// Остальные номера такой пары при этом тоже могут расходиться
+        /// </summary>
+        public bool HasMissingNumber =>
+            DeviceCab == null || ControlCab == null
+            || DeviceLin == null || ControlLin == null
+            || DeviceDev == null || ControlDev == null;
+
+        // Два отсутствующих номера не совпадают: сравнивать нечего
+        private static bool NumbersAgree(int? device, int? control) => device.HasValue && device == control;
     }
 
     public class DuplicateLinkEntry
